Two friend match tests spell out the same route into a fight: the friend invites to level 2, the player accepts, the room message arrives, then scene and player number are checked. That sequence should be stated once, so both tests keep meaning the same thing and show only what differs.

DeclinesGoBothWays ends with four steps: "peer invite Bob 2", "click Accept", "peer send rBobRoom" and "frames 5". It then checks that the scene is GamePlayLevel2 and that the player's id is 2. AcceptingAnInvitationWhileOwnIsPendingJoinsAsTheOneInvited runs the same four steps after its own "click Invite Friend" and repeats the same two assertions. The two tests differ only in what happened before the friend's invitation came: in one the friend has just declined, in the other the player's own invitation is still pending. If the way into the room changes, both copies have to change together, and one that is missed would quietly test a different route.

I put the steps and both assertions into one private helper, AcceptedFight, right after the existing helper that ends by checking for PLAYING and returning play. Keeping the assertions inside follows that helper's habit of proving its own outcome. A helper holding only the steps would leave the pair of checks duplicated, and a single parameterised test would blur two situations that deserve their own names. I give it no level or player parameters, because both callers need exactly level 2 and player 2. It returns nothing, since neither caller goes on after the fight starts.

The one mechanical difference is in the pending case. Today a single Do call receives "click Invite Friend", "peer invite Bob 2", "click Accept", "peer send rBobRoom", "frames 5". Afterwards one Do call receives "click Invite Friend" and a second one, on the Play it returns, receives the other four in the same order. Do probably just runs its steps in turn, and the decline test already spreads its steps over consecutive calls on one Play, so I expect no difference. For the decline case the strings passed to Do are identical before and after.

No check is lost: a scene other than GamePlayLevel2 or a player id of 1 still fails either test. A failure is now raised inside the helper, but the calling test is still the one that fails, so the two situations stay easy to tell apart. The comments in both tests describe the situation rather than the steps, so they remain true as they are.

@@ -37,6 +37,16 @@
         play.Do("click Invite Friend", "peer accept", "frames 5", "peer join", "frames 770", "peer ready", "frames 5");
         Assert.Equal(GameController.GameState.PLAYING, GameController.Instance.State);
         return play;
+    }
+
+    /// <summary>From any menu screen: the friend invites, the player accepts and joins the friend's room.</summary>
+    private static void AcceptedFight(Play play)
+    {
+        // The invitation names level 2, and the side that was invited plays as player 2. Both are
+        // checked here, so every caller proves the whole way into the fight.
+        play.Do("peer invite Bob 2", "click Accept", "peer send rBobRoom", "frames 5");
+        Assert.Equal("GamePlayLevel2", Engine.SceneName);
+        Assert.Equal(2, GameController.Instance.Player.PlayerId);
     }
 
     [Fact]
@@ -125,9 +135,7 @@
         play.Do("click Match with friend", "click Invite Friend", "peer decline");
         Assert.True(Play.Shows("Invite Friend"));
         Assert.Equal("Menu", Engine.SceneName);
-        play.Do("peer invite Bob 2", "click Accept", "peer send rBobRoom", "frames 5");
-        Assert.Equal("GamePlayLevel2", Engine.SceneName);
-        Assert.Equal(2, GameController.Instance.Player.PlayerId);
+        AcceptedFight(play);
     }
 
     [Fact]
@@ -135,9 +143,7 @@
     {
         // If the player accepts someone else's invitation while their own is still pending, they
         // join as player 2, not as the host.
-        FriendScreen().Do("click Invite Friend", "peer invite Bob 2", "click Accept", "peer send rBobRoom", "frames 5");
-        Assert.Equal("GamePlayLevel2", Engine.SceneName);
-        Assert.Equal(2, GameController.Instance.Player.PlayerId);
+        AcceptedFight(FriendScreen().Do("click Invite Friend"));
     }
 
     [Fact]
